In the write-a-script popup, stepping back to the title from the left menu throws away the name the player settled on and shows a new random one. Going back should show the current title, ready to keep or rename. Picking genres should still suggest a fresh random name.

Tapping PickedTitleInfoInLeftMenu switches to step 2 and then calls ShowScenarioName. That method does two jobs: it resets the step to its label view, and it overwrites _scenarioName with Utils.GetRandomScriptName(). The second job makes sense when the title step is first reached, but the left-menu entry stands for a title that has already been picked. A player who goes back only to check it or fix a letter loses it.

Suppose the player has confirmed "The Long Night" and taps that entry. With the present lines, _scenarioName becomes whatever GetRandomScriptName returns, and both the input and the label show that instead. With the new lines, _scenarioName is still "The Long Night", the label is active with that text, and the input is hidden but holds the same text. If the player arrives from a genre pick, ShowScenarioName still draws a random name, so that path gives what it gives today.

I split the display half into its own method, ShowCurrentScenarioName, and let ShowScenarioName draw the name and then call it. Simply dropping the call from the left-menu branch would keep the name, but it could leave the input field open if the player had confirmed while editing. Drawing a random name only when _scenarioName is empty would also be wrong: a name left from an earlier script would then reappear after a new genre pick. The split keeps that decision with the caller and needs no extra flag.

The display half still writes _scenarioName into both text controls. This matters if the input holds text that was never accepted as a name, since stepping back then shows the real title and not the leftover text. A test should rename the script, confirm, tap PickedTitleInfoInLeftMenu, and check that the label and input both hold the typed name with the label active and the input inactive. Confirming again should keep the same title. Existing tests already tap the rename and confirm buttons, so this probably fits beside them.

@@ -244,11 +244,12 @@
                 nsgInfo.UpdateInfo(_office);
             }
         }
+        // Going back to the title step keeps the current name, so the player can adjust it.
         if (go == PickedTitleInfoInLeftMenu)
         {
             Messenger<string>.Broadcast("Make a noise", "acceptButton");
             SwitchStepTo(2);
-            ShowScenarioName();
+            ShowCurrentScenarioName();
         }
 
         // This is the hire button on a card in common mode; busy characters are ignored. Adding
@@ -467,14 +468,22 @@
     }
 
     /// <summary>
-    /// Starts the title step with a random name shown as a label, not in edit mode.
+    /// Starts the title step with a new random name, replacing any earlier one.
     /// </summary>
     void ShowScenarioName()
+    {
+        _scenarioName = Utils.GetRandomScriptName();
+        ShowCurrentScenarioName();
+    }
+
+    /// <summary>
+    /// Shows the current name as a label, not in edit mode. The input field gets the same text, so
+    /// anything typed there but not accepted as a name is dropped.
+    /// </summary>
+    void ShowCurrentScenarioName()
     {
         ScriptNameText.gameObject.SetActive(true);
         ScriptNameTextInput.gameObject.SetActive(false);
-
-        _scenarioName = Utils.GetRandomScriptName();
         ScriptNameTextInput.Text = _scenarioName;
         ScriptNameText.text = _scenarioName;
     }
